Bank statement records carry money as doubles, and whatever floating-point residue a value has goes straight through to the JSON. An amount that should read 0.3 can appear as 0.30000000000000004, and an account that nets to nothing can show a tiny negative closing balance instead of zero. Anyone matching statements against other figures then sees differences that are not real. The amounts in and out, charges, interest, and the opening and closing balances should always hold two decimal places, with halves going away from zero and no negative zero. Key names and property types must stay as they are.

The six money values on SageBankStatement are plain auto-properties of type double: AmountIn, AmountOut, Charges, ClosingBalance, Interest and OpeningBalance. Each one stores exactly the bits it receives, and both serialisers then write those bits out. The header comment says as much when it states that the class computes nothing. For a reference or a date that is the right behaviour, but for money held in binary floating point it means that residue from earlier arithmetic becomes part of the record.

The cause is that a double cannot represent most two-decimal amounts exactly, so a sum or difference of them often lands one step away from the double nearest the intended figure. Modern .NET formatting prints the shortest text that round-trips, so that one step becomes visible as a long tail of digits. Where the residue enters is probably in the accounting data itself or in the mapping that fills the record, and that still has to be checked. Either way, this class is the last common point before the figures leave.

Take AmountIn assigned 0.1 + 0.2. Under the present auto-property it holds 0.30000000000000004, compares unequal to 0.3, and that long figure is what goes into amount_in. With rounding on assignment, the value scales to about 30, rounds to 30 and divides back to 0.3, the same double as the literal. A clean value such as 1234.56 comes back as 1234.56, so records that are already correct do not move.

The second case is the closing balance. If it is assigned 0.3 - (0.1 + 0.2), it currently holds roughly -5.55E-17, and closing_balance is emitted in exponent notation with a minus sign, for an account that is simply empty. Rounding alone is not quite enough here, because rounding a tiny negative double gives negative zero, which modern .NET can still print with a sign. Adding 0.0 to the result turns negative zero into ordinary zero and leaves every other value alone, so I include that and explain it next to the helper, since otherwise it looks like something to tidy away.

The obvious alternative is to make these properties decimal. That is the better type for money in a new design, but it changes the public type of six properties. GetBankStatements builds these records with an object initialiser, and if it assigns doubles, as it probably does, it would stop compiling without casts, because there is no implicit conversion from double to decimal. Decimals can also be written differently, with trailing zeros preserved, so consumers of the JSON might notice more than the fix intends. Keeping double on the surface avoids both problems.

Another option is a custom JSON converter on each property. Because every key is declared for Newtonsoft.Json and again for System.Text.Json, that would need two converters that must always agree, and code reading the objects in memory would still see the unrounded figures. Doing it in the setters covers both libraries at once, and it also covers records read back from JSON, since deserialisation goes through the same setters. The backing fields are private, so neither library picks them up under its default rules, and the attributes stay on the public properties.

I choose MidpointRounding.AwayFromZero explicitly because the default for Math.Round is to even, which would make 0.125 into 0.12 where most people reading a statement expect 0.13. I also round the double directly instead of going through decimal: casting NaN or an infinity to decimal throws, and assigning such a value raises nothing today. This fix has no reason to introduce an exception into a property setter.

Two decimal places is a real decision and not only cosmetic. A value such as 12.345 is kept whole now and will be held to two places afterwards, which is the requested behaviour but would lose precision for a currency with three minor digits. I expect the source holds amounts to two places, though that should be confirmed. Each value is rounded on its own, and nothing starts comparing the balances with the amounts, so the header comment keeps that caveat while its claim that the class computes nothing has to go.

Tests should assign 0.1 + 0.2 to each of the six properties and expect exactly 0.3, so that a property missed out would fail. They should also check that 0.125 becomes 0.13 and -0.125 becomes -0.13, that 1234.56 is unchanged, and that a tiny negative closing balance serialises without a minus sign under both libraries. A round trip through each serialiser is worth adding too, to confirm that the keys are the same and that no extra members appear.

@@ -2,8 +2,8 @@
  * Models one bank statement record as a JSON data carrier: opening and closing balances, money in
  * and out, and charges and interest, each paired with a date, an int id and a nominal code. Every
  * property declares its key twice, once for Newtonsoft.Json and once for System.Text.Json, using
- * identical names. The class computes nothing and does not check that the balances agree with the
- * amounts.
+ * identical names. Money values are rounded to two decimal places as they are set; everything else is
+ * kept as given. The class does not check that the balances agree with the amounts.
  */
 using System.Text.Json.Serialization;
 
@@ -12,17 +12,34 @@
 namespace SageConnector.Common.Models;
 
 public class SageBankStatement {
+    // Money values, always stored through RoundMoney.
+    private double _amountIn;
+    private double _amountOut;
+    private double _charges;
+    private double _closingBalance;
+    private double _interest;
+    private double _openingBalance;
+
     [JsonProperty("amount_in")]
     [JsonPropertyName("amount_in")]
-    public double AmountIn { get; set; }
+    public double AmountIn {
+        get => _amountIn;
+        set => _amountIn = RoundMoney(value);
+    }
 
     [JsonProperty("amount_out")]
     [JsonPropertyName("amount_out")]
-    public double AmountOut { get; set; }
+    public double AmountOut {
+        get => _amountOut;
+        set => _amountOut = RoundMoney(value);
+    }
 
     [JsonProperty("charges")]
     [JsonPropertyName("charges")]
-    public double Charges { get; set; }
+    public double Charges {
+        get => _charges;
+        set => _charges = RoundMoney(value);
+    }
 
     [JsonProperty("charges_date")]
     [JsonPropertyName("charges_date")]
@@ -34,11 +51,17 @@
 
     [JsonProperty("closing_balance")]
     [JsonPropertyName("closing_balance")]
-    public double ClosingBalance { get; set; }
+    public double ClosingBalance {
+        get => _closingBalance;
+        set => _closingBalance = RoundMoney(value);
+    }
 
     [JsonProperty("interest")]
     [JsonPropertyName("interest")]
-    public double Interest { get; set; }
+    public double Interest {
+        get => _interest;
+        set => _interest = RoundMoney(value);
+    }
 
     [JsonProperty("interest_date")]
     [JsonPropertyName("interest_date")]
@@ -50,7 +73,10 @@
 
     [JsonProperty("opening_balance")]
     [JsonPropertyName("opening_balance")]
-    public double OpeningBalance { get; set; }
+    public double OpeningBalance {
+        get => _openingBalance;
+        set => _openingBalance = RoundMoney(value);
+    }
 
     /// <summary>
     /// Dates are nullable strings, so an absent key leaves null, unlike the text fields below,
@@ -82,4 +108,12 @@
     [JsonProperty("statement_ref")]
     [JsonPropertyName("statement_ref")]
     public string StatementRef { get; set; } = "";
+
+    /// <summary>
+    /// Rounds to two decimal places, halves away from zero, to drop floating-point residue.
+    /// Adding 0.0 turns a negative zero into plain zero, so an empty balance has no minus sign.
+    /// </summary>
+    private static double RoundMoney(double value) {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero) + 0.0;
+    }
 }
